When the runtime is registered, adding should go through without a question, but the tests never state that. If a question did appear there, the case would sit waiting for an answer nobody gives, and an unattended test run would stall. An unexpected question during that add should make the case fail promptly and say so. The existing checks should all remain.

The case that registers the runtime sets `pv` to 120.0.2210.91, calls `Run("add", _dir)` and compares the printed text with "Install WebView." and a line end. `Run` only redirects the console and invokes `Main`; nothing in it deals with windows. If the program wrongly decided that the runtime was missing, its question would come up modally inside that call. The comparison would never be reached, because the call would not return until someone pressed a button.

The means to answer a question already exists, but only inside the case without the runtime: a timer with an interval of 50 walks `Application.OpenForms`, keeps the form's text and sets `DialogResult.Yes`. I want that same behaviour around a run of any arguments, with both the printed text and the title of the question handed back. Copying the timer into the second case would work, but the two copies could drift apart. Putting it into `Run` itself would give every case an answer silently, and a question could then pass unnoticed unless each caller looked for it. A separate helper on top of `Run` keeps the choice visible in each case. The lambda cannot write to an out parameter, so a local holds the title and is copied out in the finally block.

The answer stays Yes. That is the path the present case already covers: the folder holds no setup program, so the run stops there and makes no user data folder. Answering No would take the program down a branch whose result these lines do not establish, so I am not pinning that here; it would need checking against the program first.

Take the add with the runtime registered. In the normal run there is no message loop for the timer to tick in, the title stays null, and the printed text is "Install WebView." as today. If the question does come up, the present lines wait on it indefinitely. The new ones answer it at a tick, get "Microsoft Edge Runtime" back as the title, and fail at the null check. I put that check before the comparison of the text, since the stopped run probably prints something else, and the unexpected question is the more useful thing to read in a failure. Without the runtime, the same title comes back and is compared exactly as now.

The null check could be empty of meaning if the helper never noticed anything, but the case without the runtime guards against that, because it demands the title through the very same helper. The remove call keeps using plain `Run`: the question belongs to adding, and I see no reason to widen this. The timer is still disposed when the run throws, and the checks on the user data folder stay as they are in both cases.

@@ -48,6 +48,24 @@
             return output.ToString();
         }
 
+        /// <summary>Runs as Run does, answers Yes to a question and gives its title, or null where none came.</summary>
+        private static string RunAnsweringYes(out string asked, params string[] args)
+        {
+            string title = null;
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form form in Application.OpenForms)
+                {
+                    title = form.Text;
+                    form.DialogResult = DialogResult.Yes;
+                }
+            };
+            timer.Start();
+            try { return Run(args); }
+            finally { timer.Dispose(); asked = title; }
+        }
+
         [Fact]
         public void AMissingArgumentFails()
         {
@@ -60,7 +78,11 @@
         {
             Microsoft.Win32.Registry.LocalMachine.CreateSubKey(RuntimeKey).SetValue("pv", "120.0.2210.91");
 
-            Assert.Equal("Install WebView." + Environment.NewLine, Run("add", _dir));
+            // A question here is wrong; it is answered so that the case fails instead of waiting for a user.
+            string asked;
+            var added = RunAnsweringYes(out asked, "add", _dir);
+            Assert.Null(asked);
+            Assert.Equal("Install WebView." + Environment.NewLine, added);
             Assert.True(Directory.Exists(UserDataFolder));
 
             Assert.Equal("Remove WebView." + Environment.NewLine, Run("REMOVE", _dir));
@@ -71,19 +93,8 @@
         public void WithoutTheRuntimeAddAsksAndStopsWhereTheSetupIsMissing()
         {
             // The user answers Yes to the question; the folder holds no MicrosoftEdgeWebview2Setup.exe.
-            string asked = null;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    asked = form.Text;
-                    form.DialogResult = DialogResult.Yes;
-                }
-            };
-            timer.Start();
-            try { Run("add", _dir); }
-            finally { timer.Dispose(); }
+            string asked;
+            RunAnsweringYes(out asked, "add", _dir);
 
             Assert.Equal("Microsoft Edge Runtime", asked);
             Assert.False(Directory.Exists(UserDataFolder));
